A scanned document can say that it has expired, but a control bound to that answer goes stale: correcting the expiration date announces only the date itself, and nothing is announced when midnight passes. The document also cannot say how many days remain, or whether its verification still covers the current scan, so each screen must compare the dates itself. Give it one overall state (expired, never verified, verified before the latest scan, or valid) plus the days left, and keep bound controls current when a relevant date changes or on request. The existing expiry answer must stay the same.

IsExpired is a computed property: it compares WGDB.Now.Date with the date part of Expiration and returns false when there is no expiration. Nothing stores the result, so it is correct whenever someone reads it. The trouble is that a bound control reads it only when it is told to. The Expiration setter raises PropertyChanged for "Expiration" and for nothing else, so a control bound to IsExpired keeps whatever it read first.

Take a document with Expiration 9 March 2024, opened on 10 March 2024. IsExpired is true and a bound warning shows. The operator sees a typing mistake and corrects the date to 9 March 2029. Under the present code the only event is "Expiration", so the date box refreshes and the warning probably stays on screen, although reading IsExpired now gives false. With the new code the same assignment raises "Expiration", then "IsExpired", "DaysToExpiration" and "Validity", and the warning clears.

There is a second cause of staleness that no setter can fix. The answer depends on the clock as well as on Expiration, so a record left open past midnight can become expired with no property being assigned. The entity has no timer and should not own one, since that would bring threading and lifetime concerns into a plain data object. Instead I want a public RefreshValidity method that raises the clock-dependent notifications, which a screen can call from its own timer or when it becomes active.

The other gap is verification. VerifiedDate and ScannedDate are both stored and both notify, yet nothing relates them. A document verified on 4 March and scanned again on 8 March still carries its verified date, so a screen that only checks whether VerifiedDate has a value treats the new image as verified. That relation is a rule about the document, so it belongs here and not in each screen that shows one.

I considered offering only more booleans and letting screens combine them. That leaves the precedence open: a document can be both expired and unverified, and two screens could easily choose differently. A single ScannedDocumentValidity value settles it. Expired comes first, because verifying an expired document does not make it usable. After that come the verification states, and Valid is left for a document that is neither expired nor lacking a current verification.

I keep NotVerified and VerificationOutdated apart because they tell the operator different things: one document has never been looked at, the other was looked at before the latest scan. NotVerified is the first member of the enum, which makes it the default value as well. That suits a freshly built ScannedDocument with no dates, whose Validity also computes to NotVerified.

For IsVerified I compare dates only, as IsExpired already does. If VerifiedDate is filled from a date picker it probably has a midnight time, while ScannedDate may hold a full timestamp. Comparing complete values would then call a document verified on 8 March 00:00 and scanned on 8 March 10:30 outdated, which is wrong in the ordinary same-day case. The price is that a second scan later on the verification day still counts as verified. I accept that, and a comment states it.

The missing values need a decision too. No VerifiedDate means not verified, whatever else is set. A VerifiedDate without a ScannedDate counts as verified, because there is no later scan to contradict it. A document without an expiration never expires, as today, so once verified it is Valid. DaysToExpiration is a nullable int and returns null in that case; returning zero or some very large number would force callers to know about a magic value.

DaysToExpiration subtracts WGDB.Now.Date from the expiration date and takes whole days. Both operands are at midnight, so the result is exact. I also let IsExpired rest on it, as DaysToExpiration below zero, so that the count and the flag are defined by one subtraction. The comparison on a nullable int is false when the value is null, which preserves the present false for a missing expiration.

The boundary is worth working through. On 10 March 2024 with Expiration 10 March 2024 15:00, the present code compares 10 March with 10 March and returns false, even at 23:00. The new code gets 0 days, and 0 is not below zero, so it is false again. With Expiration 9 March the present comparison is true; the new count is -1 and the flag is true. With 11 March the count is 1 and both give false.

The notifications go into two small helpers so that no setter carries its own list of names. RefreshValidity covers IsExpired, DaysToExpiration and Validity, and the Expiration setter calls it. A private NotifyVerificationChanged covers IsVerified and Validity, and the VerifiedDate and ScannedDate setters call it. IsVerified does not depend on the clock, so RefreshValidity leaves it out. Every name still goes through NotifyPropertyChanged, which does nothing when there is no subscriber.

A subscriber will notice more events than before. Those three setters still raise their own name first, and the derived names follow only once the field holds its new value, so a handler that reads Validity sees the current state. The calls sit inside the existing inequality check, so assigning the same date again stays silent. A handler that switches on PropertyName ignores the new names; one that treats every event as an edit will run several times per assignment and should still be checked. RefreshValidity also raises events without any stored value having changed, which such a handler would misread, and its summary says so.

I do not raise the derived names only when their results differ. That would mean remembering the last announced results, and after midnight the remembered state would itself be out of date. Reading a few computed properties again is cheap, so an occasional redundant refresh is the better bargain. I also leave out an "expiring soon" state: any threshold would be my invention, and with the day count available a screen can apply whatever limit it needs.

Tests should pin down expirations of yesterday, today and tomorrow relative to WGDB.Now, expecting -1, 0 and 1 with IsExpired true only for the first, plus null for a missing expiration. They should cover each Validity state, including an expired document that is also verified, a scan on the same day as the verification, and a verification with no scan date. The order of raised names for each of the three setters deserves an assertion, as do the silence on an unchanged value and the three names from RefreshValidity.

@@ -3,6 +3,24 @@
 
 namespace WELVOLIA.Common.Entities.General
 {
+  /// <summary>
+  /// Overall state of a scanned document
+  /// </summary>
+  public enum ScannedDocumentValidity
+  {
+    // Not expired, and never verified.
+    NotVerified,
+
+    // Not expired, but scanned again on a later day than its verification.
+    VerificationOutdated,
+
+    // Not expired, and the verification covers the current scan.
+    Valid,
+
+    // Past its expiration day, whether verified or not.
+    Expired
+  }
+
   /// <summary>
   /// Representation of scanned document
   /// </summary>
@@ -184,6 +202,7 @@
         {
           this.verifiedDate = value;
           this.NotifyPropertyChanged("VerifiedDate");
+          this.NotifyVerificationChanged();
         }
       }
     }
@@ -227,6 +246,7 @@
         {
           this.expiration = value;
           this.NotifyPropertyChanged("Expiration");
+          this.RefreshValidity();
         }
       }
     }
@@ -247,6 +267,7 @@
         {
           this.scannedDate = value;
           this.NotifyPropertyChanged("ScannedDate");
+          this.NotifyVerificationChanged();
         }
       }
     }
@@ -258,15 +279,66 @@
     {
       get
       {
-        // With no expiration date the document never counts as expired.
+        // A document is still valid through its whole expiration day (zero days left). With no
+        // expiration date the comparison is false, so the document never counts as expired.
+        return (this.DaysToExpiration < 0);
+      }
+    }
+
+    /// <summary>
+    /// Whole days left until the expiration day: zero on that day, negative after it, and null
+    /// when the document has no expiration date
+    /// </summary>
+    public int? DaysToExpiration
+    {
+      get
+      {
         if (!this.Expiration.HasValue)
         {
+          return null;
+        }
+
+        return (this.Expiration.Value.Date - WGDB.Now.Date).Days;
+      }
+    }
+
+    /// <summary>
+    /// Document is verified and the verification covers the current scan
+    /// </summary>
+    public Boolean IsVerified
+    {
+      get
+      {
+        if (!this.VerifiedDate.HasValue)
+        {
           return false;
         }
 
-        // The comparison uses dates only, so a document is still valid through its whole
-        // expiration day and counts as expired from the next day on.
-        return (WGDB.Now.Date > this.Expiration.Value.Date);
+        // The comparison uses dates only, so a scan made on the verification day counts as
+        // covered, whatever the time of each.
+        return (!this.ScannedDate.HasValue || this.VerifiedDate.Value.Date >= this.ScannedDate.Value.Date);
+      }
+    }
+
+    /// <summary>
+    /// Overall state of the document
+    /// </summary>
+    public ScannedDocumentValidity Validity
+    {
+      get
+      {
+        // Expiration goes first: verifying an expired document does not make it valid.
+        if (this.IsExpired)
+        {
+          return ScannedDocumentValidity.Expired;
+        }
+
+        if (this.IsVerified)
+        {
+          return ScannedDocumentValidity.Valid;
+        }
+
+        return this.VerifiedDate.HasValue ? ScannedDocumentValidity.VerificationOutdated : ScannedDocumentValidity.NotVerified;
       }
     }
 
@@ -281,6 +353,26 @@
       {
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
       }
+    }
+
+    /// <summary>
+    /// Notifies the properties that depend on the expiration date and on the current day. Call it
+    /// when the day may have changed while the document is on screen; no stored value is modified.
+    /// </summary>
+    public void RefreshValidity()
+    {
+      this.NotifyPropertyChanged("IsExpired");
+      this.NotifyPropertyChanged("DaysToExpiration");
+      this.NotifyPropertyChanged("Validity");
+    }
+
+    /// <summary>
+    /// Notifies the properties that depend on the verification and scan dates.
+    /// </summary>
+    private void NotifyVerificationChanged()
+    {
+      this.NotifyPropertyChanged("IsVerified");
+      this.NotifyPropertyChanged("Validity");
     }
 
     #endregion
